In the DBC attribute parser, the ECU, message and signal branches each spell out the same "create the entry if it is missing, then look it up again" steps. The message and signal branches also repeat the id parsing and message entry creation. A change to how entries are keyed or created therefore has to be made in several places, and it is easy to miss one. Each of these rules should exist only once, leaving the branches to show just what they store. Parsing results, overwriting of repeated attributes and handling of out-of-range message ids must stay exactly as they are.

Every branch that stores an attribute does the same thing with different names. It asks `ContainsKey`, assigns a new empty object if the key is absent, and then indexes the dictionary again to reach `Attributes`. The ECU branch does this once, the message branch once, and the signal branch twice, because a signal sits under a message. That makes four copies of one small rule, and each copy repeats its key expression up to three times.

The message and signal branches overlap further. Both turn the captured `id` group into a number with `uint.Parse`, and both then make sure `MessageAttributes` has an entry for it. This is the duplication that matters most, because the two branches must agree: a signal attribute and a message attribute for id 100 have to land in the same `MessageAttributes` object. If one copy ever treated the id differently, signal values would quietly end up under another message. The comment about `uint.Parse` throwing also sits only in the message branch, although the signal branch parses in the same way.

I want two private helpers. `GetOrAdd` takes a dictionary and a key and returns the stored entry, adding an empty one first if there is none. `GetMessageAttributes` takes the successful match, parses its id and returns the message entry through `GetOrAdd`. The ECU branch uses the first, the message branch the second, and the signal branch both: first the message, then the signal inside its `Signals`.

I considered one dedicated method per object kind, but that would only move the repeated check into three methods. A generic method with a `new()` constraint fits because all three entry types are already created with an empty argument list. It takes `IDictionary`, so it does not depend on the concrete type of `Signals`, which is probably a plain dictionary like the other two. I leave the reading of `name` and `value` in each branch: it is two plain lines, and sharing it would mean passing loose strings around for little gain.

Take a message attribute with id 100, name GenMsgCycleTime and value 250, arriving when nothing is stored. Today `ContainsKey(100)` is false, an empty `MessageAttributes` is assigned, and the value is written through the indexer. With the helpers, `TryGetValue` fails for 100, a new object is stored and returned, and 250 is written to that same object. If a second line gives 500 for the same id and name, both forms find the existing entry and replace 250 with 500.

The failure case needs the most care. For an id of 4294967296, one past the largest `uint`, `uint.Parse` throws today before any dictionary is touched. In the new form `name` and `value` are read before the id is parsed in the message branch, but reading match groups has no side effects, and the parse still comes before `GetOrAdd`. So the exception still escapes the branch with nothing stored, and it reaches the same catch. Its comment moves next to the parse and now says that `Parse` does the catching, since "the catch below" would no longer be true there.

A signal attribute that comes before any message attribute for its id must still create the message entry. It does, because `GetMessageAttributes` runs first and adds it, and the existing comment explaining this stays correct. The rest of the program looks up messages by id and ECUs by name with `TryGetValue` on the two public dictionaries. Their names, types and keys do not change, so those lookups get what they get now.

Tests should pin the behaviour that the shared code now carries. One should feed a signal line and then a message line for id 100 and expect a single message entry holding both values. Another should repeat an attribute and expect the later value, for an ECU as well as for a message and a signal. A third should use 4294967296 in both a message and a signal line and expect `Parse` to return false with `MessageAttributes` still empty.

@@ -69,45 +69,29 @@
                                 var name = match.Groups["name"].Value;
                                 var value = match.Groups["value"].Value;
 
-                                if (!EcuAttributes.ContainsKey(ecu))
-                                    EcuAttributes[ecu] = new EcuAttributes();
-
-                                EcuAttributes[ecu].Attributes[name] = value;
+                                GetOrAdd(EcuAttributes, ecu).Attributes[name] = value;
                             }
                             break;
                         case "BO_":
                             match = _messageAttribute.Match(line);
                             if (match.Success) {
-                                // uint.Parse throws for ids outside the uint range. The catch
-                                // below reports this against the reader's current line, and Parse
-                                // then returns false.
-                                var id = uint.Parse(match.Groups["id"].Value);
                                 var name = match.Groups["name"].Value;
                                 var value = match.Groups["value"].Value;
 
-                                if (!MessageAttributes.ContainsKey(id))
-                                    MessageAttributes[id] = new MessageAttributes();
-
-                                MessageAttributes[id].Attributes[name] = value;
+                                GetMessageAttributes(match).Attributes[name] = value;
                             }
                             break;
                         case "SG_":
                             match = _signalAttribute.Match(line);
                             if (match.Success) {
-                                var id = uint.Parse(match.Groups["id"].Value);
                                 var signal = match.Groups["signal"].Value;
                                 var name = match.Groups["name"].Value;
                                 var value = match.Groups["value"].Value;
 
                                 // A signal attribute may come before any message attribute for the
                                 // same id, so the message entry is also created here.
-                                if (!MessageAttributes.ContainsKey(id))
-                                    MessageAttributes[id] = new MessageAttributes();
-
-                                if (!MessageAttributes[id].Signals.ContainsKey(signal))
-                                    MessageAttributes[id].Signals[signal] = new SignalAttributes();
-
-                                MessageAttributes[id].Signals[signal].Attributes[name] = value;
+                                var signals = GetMessageAttributes(match).Signals;
+                                GetOrAdd(signals, signal).Attributes[name] = value;
                             }
                             break;
                         // EV_ assignments are recognised and consumed, but their values are
@@ -126,5 +110,27 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// Returns the entry for the message id captured by the match, creating it when this is the
+        /// first attribute for that message. uint.Parse throws for ids outside the uint range.
+        /// Parse catches this, reports it against the reader's current line and returns false.
+        /// </summary>
+        private MessageAttributes GetMessageAttributes(System.Text.RegularExpressions.Match match) {
+            var id = uint.Parse(match.Groups["id"].Value);
+            return GetOrAdd(MessageAttributes, id);
+        }
+
+        /// <summary>
+        /// Returns the entry stored under the key, adding an empty one first when there is none.
+        /// </summary>
+        private static TValue GetOrAdd<TKey, TValue>(IDictionary<TKey, TValue> entries, TKey key) where TValue : new() {
+            if (!entries.TryGetValue(key, out TValue entry)) {
+                entry = new TValue();
+                entries[key] = entry;
+            }
+
+            return entry;
+        }
     }
 }
